The error dialogs raised during startup and termination do not respect the player's language. The outdated-version dialog and the connection-timeout dialog are always English. The restart dialog does look its texts up, but when a title or body has no translation it shows the raw lookup key; only its button falls back to English.

All three dialogs should show translated text where a translation exists and readable English otherwise. The version and timeout dialogs should keep today's English wording as their fallback. When dialogs appear and what their buttons do must stay the same. These messages matter most when something has already gone wrong.

Three dialogs are involved, and they do not all get their words the same way. The outdated-version dialog passes literals for its button, content and title. The timeout dialog does the same with "Try Again", "Time out" and a sentence about the connection. The restart dialog asks `_loca.GetString` for everything, but compares the result with its key only in places. The need is one rule for all three: use the translation, and use English when there is none.

The rule for recognising a missing translation already exists in the restart code. A result equal to its key counts as missing, and `button_reload_game` then becomes "Restart". The content and title of a general error or a forced restart get no such check, so whatever comes back goes straight to the player. I keep that convention and apply it everywhere, rather than invent a second way to detect a gap.

The timeout case shows how this went wrong. `OnTerminateGame` tests for `TerminateError.CriticalCommunicationTimeout` first and shows the literal dialog. The `else if` branch then contains a switch with a case for the same value, with proper lookups of `error_communication_timeout` and `communication_error`. That case can never run, because the outer condition has already taken that value away. The localized version of the dialog was written, but it sits in the wrong branch.

The smallest fix would be to move those lookups into the first branch and add more `if (text == key)` checks. That repeats a four-line check for each of thirteen texts and leaves the method longer than it is now. I prefer one private lookup method with a table of English texts next to the keys. A key and its fallback then live together, and a dialog cannot forget the check because it never calls `GetString` itself.

I considered passing the fallback as an argument at each lookup. That works for fixed texts, but the restart dialog chooses its content from several possibilities, so key and fallback would have to travel in pairs through every condition. With a table the conditions choose only a key. The cost is that a key without an entry makes the dictionary indexer throw. All thirteen keys used here have an entry, and the comment on the table says that each one must.

The restart dialog changes most. Take a `ForceRestart` message with no `Error`, where `GetString` returns its keys. The present lines give the title "popup_app_restart_requested_title", the content "popup_app_restart_requested_content" and a button reading "Restart". The new lines give "Restart required", "The game has to be restarted to continue." and the same button. With translations present, both give the translated strings.

A second example is a general error whose `Error` has code -2 and the message "session 12", again untranslated. Today the content is "error_no_longer_logged_in", a blank line and "session 12". Afterwards it is "You are no longer logged in. Please restart the game.", a blank line and "session 12". The server's message is still appended as it arrives, since it is not a key and there is nothing to look up.

The precedence between these texts has to survive. A forced restart sets both title and content, and codes -1 and -2 then override only the content. So a `ForceRestart` with code -1 keeps the restart title above the duplicate-login text. I select keys in that same order and resolve them only once the choice is final, so the fallback check runs on the text that is really shown.

Moving the text work into the dialog method means that nothing is looked up when `ShowPopup` is false. Today those strings are built and then dropped, because that path only starts the `WaitAndTerminate` coroutine. The flags, the closing of the current popup and the loading screen stay in `OnTerminateGame` in their present order, and the restart dialog is still published after them. The guard on `_attemptingRestart` and `_error` is also untouched, as is the timeout branch's freedom to repeat.

For the timeout dialog the two existing keys are the right ones, since they were clearly meant for it. Their unreachable fallback title is "Connection problems", while players actually see "Time out". I keep "Time out", so a game without that translation looks as it does now. Where `communication_error` is translated, including into English, the title does change to that translation, which is the purpose of the work.

The version dialog and the retry button have no keys to borrow, so I introduce `error_invalid_game_version`, `error_invalid_game_version_title`, `button_try_again` and `button_ok`. Until the localization data contains them, players see the current English. It still has to be checked that none of these names is already used for something else. It is also worth confirming that a missing key does not make the localization log an error; the restart button already relies on missing keys being tolerated.

The version check probably runs before all localization data is available, because login only follows once the version is valid. That is a reason for a safe fallback here rather than an argument against the lookup. If the data is ready the player gets a translation, and if not `GetString` presumably returns the key and the table supplies the English sentence. The dialog must not depend on which of these happens.

All three dialogs publish the same kind of message with a single standard button, so a small shared method does the publishing and takes the notification type, the data, the button key and the callback. The data is still built by each dialog, because the version dialog sets no icon today and I do not want to start assigning one, not even null. Its inline quit delegate becomes a named method like the other two callbacks. Other code reads `Bootstrap.GameVersion` and `Bootstrap.ServerIp`, and neither is affected.

Tests should use a localization stand-in that either returns its key or returns a marked string. For each dialog they should pin title, content and button in both modes, and check that no shown text ever equals a key. The restart cases should cover a general error, `ForceRestart`, codes -1 and -2, `ForceRestart` combined with -1, and an appended server message. One more case should confirm that a terminate message with `ShowPopup` false publishes no popup, and another that two timeouts in a row still publish two.

@@ -6,7 +6,8 @@
  * version validation, then login, then InitializeAll. After AllInitializedMessage, focus and pause
  * events drive the game's pause state. A terminate message sets an error flag that the next Update
  * turns into input reset and deinitialization, followed by a re-login through a popup button or a
- * one-frame coroutine.
+ * one-frame coroutine. The version, retry and restart dialogs take their texts from the
+ * localization and fall back to the English texts in FallbackTexts when a translation is missing.
  */
 using Assets.Quatatia.Park;
 using Assets.Quatatia.Park.Messages;
@@ -39,6 +40,7 @@
 using GalsaNia.Quatatia.WebServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -62,6 +64,62 @@
 
 	public const int ALVARIO_GAME_ID = 129;
 
+	/// <summary>
+	/// Icon of the retry and restart dialogs; the version dialog sets none.
+	/// </summary>
+	private const string ERROR_ICON = "icon_attention";
+
+	private const int ERROR_CODE_DUPLICATE_LOGIN = -1;
+
+	private const int ERROR_CODE_LOGGED_OUT = -2;
+
+	private const string KEY_ERROR_CONTENT = "error_main_global_error_text";
+
+	private const string KEY_ERROR_TITLE = "general_error";
+
+	private const string KEY_TIMEOUT_CONTENT = "error_communication_timeout";
+
+	private const string KEY_TIMEOUT_TITLE = "communication_error";
+
+	private const string KEY_RESTART_CONTENT = "popup_app_restart_requested_content";
+
+	private const string KEY_RESTART_TITLE = "popup_app_restart_requested_title";
+
+	private const string KEY_DUPLICATE_LOGIN = "error_duplicate_login";
+
+	private const string KEY_LOGGED_OUT = "error_no_longer_logged_in";
+
+	private const string KEY_VERSION_CONTENT = "error_invalid_game_version";
+
+	private const string KEY_VERSION_TITLE = "error_invalid_game_version_title";
+
+	private const string KEY_RELOAD_BUTTON = "button_reload_game";
+
+	private const string KEY_RETRY_BUTTON = "button_try_again";
+
+	private const string KEY_OK_BUTTON = "button_ok";
+
+	/// <summary>
+	/// English texts for the error dialogs, used by GetText when a key has no translation. Every
+	/// key passed to GetText needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> FallbackTexts = new Dictionary<string, string>
+	{
+		{ KEY_ERROR_CONTENT, "An unexpected error has occurred. Please restart the game." },
+		{ KEY_ERROR_TITLE, "Error" },
+		{ KEY_TIMEOUT_CONTENT, "No connection to server. Check if there is an active connection to the internet and try again." },
+		{ KEY_TIMEOUT_TITLE, "Time out" },
+		{ KEY_RESTART_CONTENT, "The game has to be restarted to continue." },
+		{ KEY_RESTART_TITLE, "Restart required" },
+		{ KEY_DUPLICATE_LOGIN, "Your account has been logged in somewhere else. Please restart the game." },
+		{ KEY_LOGGED_OUT, "You are no longer logged in. Please restart the game." },
+		{ KEY_VERSION_CONTENT, "Update available. The installed version is no longer supported. Please make sure, that you are using the latest version of the game." },
+		{ KEY_VERSION_TITLE, "Info" },
+		{ KEY_RELOAD_BUTTON, "Restart" },
+		{ KEY_RETRY_BUTTON, "Try Again" },
+		{ KEY_OK_BUTTON, "OK" }
+	};
+
 	public UnityEngine.EventSystems.TouchInputModule TouchInput;
 
 	public UnityEngine.EventSystems.StandaloneInputModule MouseInput;
@@ -79,6 +137,9 @@
 
 	private GalsaNia.Core.Application.IUpdater _updater;
 
+	/// <summary>
+	/// Error dialogs read it through GetText, which replaces missing translations.
+	/// </summary>
 	private GalsaNia.Quatatia.Services.ILocalization _loca;
 
 	private GalsaNia.Core.Resources.IManifestLoader _manifestLoader;
@@ -253,17 +314,16 @@
 			}
 			return;
 		}
-		this._eventBus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(InvalidGameVersionNotification), new NotificationButton[]
-		{
-			new NotificationButton("OK", delegate(INotification _)
-			{
-				Application.Quit();
-			}, NotificationButtonType.Standard)
-		}, new ErrorNotificationData
-		{
-			Content = "Update available. The installed version is no longer supported. Please make sure, that you are using the latest version of the game.",
-			Title = "Info"
-		})));
+		this.ShowErrorDialog(typeof(InvalidGameVersionNotification), new ErrorNotificationData
+		{
+			Content = this.GetText(KEY_VERSION_CONTENT),
+			Title = this.GetText(KEY_VERSION_TITLE)
+		}, KEY_OK_BUTTON, new NotificationButton.NotificationDelegate(this.OnQuitGame));
+	}
+
+	private void OnQuitGame(INotification notification)
+	{
+		Application.Quit();
 	}
 
 	/// <summary>
@@ -404,66 +464,11 @@
 		// _attemptingRestart, so it can repeat; other errors go through the guarded restart below.
 		if (message.ErrorType == TerminateError.CriticalCommunicationTimeout)
 		{
-			this._eventBus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(ErrorNotification), new NotificationButton[]
-			{
-				new NotificationButton("Try Again", new NotificationButton.NotificationDelegate(this.OnRetryConnection), NotificationButtonType.Standard)
-			}, new ErrorNotificationData
-			{
-				Content = "No connection to server. Check if there is an active connection to the internet and try again.",
-				Title = "Time out",
-				Icon = "icon_attention"
-			})));
+			this.ShowRetryDialog();
 		}
 		else if (!this._attemptingRestart && !this._error)
 		{
 			this._attemptingRestart = true;
-			string content = this._loca.GetString("error_main_global_error_text", new string[0]);
-			string title = this._loca.GetString("general_error", new string[0]);
-			string icon = "icon_attention";
-			string text = this._loca.GetString("button_reload_game", new string[0]);
-			// A GetString result equal to its key is treated as a missing translation and replaced
-			// with an English fallback.
-			if (text == "button_reload_game")
-			{
-				text = "Restart";
-			}
-			switch (message.ErrorType)
-			{
-			case TerminateError.CriticalCommunicationTimeout:
-				content = this._loca.GetString("error_communication_timeout", new string[0]);
-				if (content == "error_communication_timeout")
-				{
-					content = "No connection to server. Check if there is an active connection to the internet and try again.";
-				}
-				title = this._loca.GetString("communication_error", new string[0]);
-				if (title == "communication_error")
-				{
-					title = "Connection problems";
-				}
-				icon = "icon_attention";
-				break;
-			case TerminateError.ForceRestart:
-				content = this._loca.GetString("popup_app_restart_requested_content", new string[0]);
-				title = this._loca.GetString("popup_app_restart_requested_title", new string[0]);
-				break;
-			}
-			// Error code -1 and -2 replace the content with their own texts, and any server
-			// message is appended after a blank line.
-			if (message.Error != null)
-			{
-				if (message.Error.code == -1)
-				{
-					content = this._loca.GetString("error_duplicate_login", new string[0]);
-				}
-				else if (message.Error.code == -2)
-				{
-					content = this._loca.GetString("error_no_longer_logged_in", new string[0]);
-				}
-				if (message.Error.message != null)
-				{
-					content = content + "\n\n" + message.Error.message;
-				}
-			}
 			// Update sees this flag on its next run and resets input and deinitializes the
 			// application.
 			this._error = true;
@@ -471,15 +476,7 @@
 			this._eventBus.Publish<ShowLoadingScreenMessage>(new ShowLoadingScreenMessage(string.Empty, this));
 			if (message.ShowPopup)
 			{
-				this._eventBus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(ErrorNotification), new NotificationButton[]
-				{
-					new NotificationButton(text, new NotificationButton.NotificationDelegate(this.OnTerminate), NotificationButtonType.Standard)
-				}, new ErrorNotificationData
-				{
-					Content = content,
-					Title = title,
-					Icon = icon
-				})));
+				this.ShowRestartDialog(message);
 			}
 			else
 			{
@@ -494,6 +491,83 @@
 	{
 		// Retrying only resets the remote request queue's retry count; no restart takes place.
 		this._serviceLocator.GetService<IRemoteServices>().ResetQueueTries();
+	}
+
+	/// <summary>
+	/// Shown for communication timeouts; its only button retries the connection.
+	/// </summary>
+	private void ShowRetryDialog()
+	{
+		this.ShowErrorDialog(typeof(ErrorNotification), new ErrorNotificationData
+		{
+			Content = this.GetText(KEY_TIMEOUT_CONTENT),
+			Title = this.GetText(KEY_TIMEOUT_TITLE),
+			Icon = ERROR_ICON
+		}, KEY_RETRY_BUTTON, new NotificationButton.NotificationDelegate(this.OnRetryConnection));
+	}
+
+	/// <summary>
+	/// Shown for every other terminate message that asks for a popup; its only button starts the
+	/// re-login.
+	/// </summary>
+	private void ShowRestartDialog(TerminateGameMessage message)
+	{
+		string contentKey = KEY_ERROR_CONTENT;
+		string titleKey = KEY_ERROR_TITLE;
+		if (message.ErrorType == TerminateError.ForceRestart)
+		{
+			contentKey = KEY_RESTART_CONTENT;
+			titleKey = KEY_RESTART_TITLE;
+		}
+		// The two login error codes replace only the content; the title chosen above stays.
+		if (message.Error != null)
+		{
+			if (message.Error.code == ERROR_CODE_DUPLICATE_LOGIN)
+			{
+				contentKey = KEY_DUPLICATE_LOGIN;
+			}
+			else if (message.Error.code == ERROR_CODE_LOGGED_OUT)
+			{
+				contentKey = KEY_LOGGED_OUT;
+			}
+		}
+		string content = this.GetText(contentKey);
+		// Any server message is appended as it is after a blank line.
+		if (message.Error != null && message.Error.message != null)
+		{
+			content = content + "\n\n" + message.Error.message;
+		}
+		this.ShowErrorDialog(typeof(ErrorNotification), new ErrorNotificationData
+		{
+			Content = content,
+			Title = this.GetText(titleKey),
+			Icon = ERROR_ICON
+		}, KEY_RELOAD_BUTTON, new NotificationButton.NotificationDelegate(this.OnTerminate));
+	}
+
+	/// <summary>
+	/// Publishes a popup with a single standard button whose label is looked up by key.
+	/// </summary>
+	private void ShowErrorDialog(Type notificationType, ErrorNotificationData data, string buttonKey, NotificationButton.NotificationDelegate onClick)
+	{
+		this._eventBus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(notificationType, new NotificationButton[]
+		{
+			new NotificationButton(this.GetText(buttonKey), onClick, NotificationButtonType.Standard)
+		}, data)));
+	}
+
+	/// <summary>
+	/// Returns the translation of an error dialog text, or its English fallback.
+	/// </summary>
+	private string GetText(string key)
+	{
+		string text = this._loca.GetString(key, new string[0]);
+		// A GetString result equal to its key is treated as a missing translation.
+		if (text == key)
+		{
+			return FallbackTexts[key];
+		}
+		return text;
 	}
 
 	private IEnumerator WaitAndTerminate()
